When the shop opens a category before the PlayFab catalog has finished loading, the list comes up empty. The catalog and store prices arrive asynchronously after Start, and a category opened in that window shows nothing until the player closes it and opens it again. If the catalog has arrived but the promotional store prices have not, the panels show catalog prices. A later purchase then sends the store price instead. The shop should wait for the catalog, show that it is loading, and fill in the requested category as soon as the data is ready.

Start calls LoadCatalogPlayFab, which creates one empty dictionary per slot and sends GetCatalogItems. The catalog callback fills those dictionaries and only then sends GetStoreItems. The store callback overwrites the price tables of the matching entries. LoadContent knows nothing about this. It destroys the old panels, hides the player model and calls LoadContentPlayFab right away, and that method walks whatever the dictionaries hold at that moment. The comment in Start already admits the gap: a LoadContent that runs before the callbacks finds empty per-slot dictionaries and shows nothing.

There are two bad windows. Before the catalog callback, the category is empty and stays empty, because nothing rebuilds it when the data arrives. Between the catalog callback and the store callback, the panels are built with catalog prices. Say an item costs CO 100 in the catalog and CO 80 in the Promotions store. Its panel shows 100. Once the store callback runs, the cached entry says 80, and BuyItemPlayFab sends 80 because it reads the price from the cached entry. The player sees one number and pays another. After the change, a LoadContent in either window builds nothing immediately, turns on the loading indicator and records that content is wanted. When the store callback finishes, the list is built once, and the panel shows 80.

I track one fact about loading: whether it has ended. I do not track whether it succeeded, so I don't need a success/failure state machine. Three paths end it: the store success callback, the store error callback and the catalog error callback. All three call one finishing method. After a store error the catalog prices stand, which is exactly what a LoadContent would have shown before. After a catalog error the dictionaries are empty, so the deferred build produces an empty list, again what the old code would have shown. The change adds waiting and nothing else; it does not invent retry behaviour the shop has never had.

The finishing method hides the indicator and marks loading as ended. If a request was recorded, it clears that request and calls LoadContentPlayFab with the current category field. Using the field at finish time, not a copy taken at request time, matters if the player switches categories while waiting. LoadContent reads the same field, so the last category asked for wins. The deferred build only runs if contentViewer is still active. If the player has already backed out to the monkey view, building panels into a hidden container is pointless, and the next LoadContent builds them anyway, because loading has ended by then.

The store callback needs care. Its existing comment says a store item absent from the catalog throws KeyNotFoundException. If the finishing call were placed after the loop, that throw would leave the shop waiting forever with the indicator on. I wrap the loop in try/finally. The exception still propagates as before, and the prices already applied stay applied, but loading is always marked as ended and the pending list is built. That matches what the old code showed when the data was in this state, which was a list with partially updated prices.

One case remains. The catalog callback itself can throw on an ItemId without an underscore or on a duplicate ItemId, as its comments say. Then the store request is never sent and none of the three finishing paths runs. A pending LoadContent keeps the indicator up and builds nothing. Before, it would have shown the partially filled catalog. That is a malformed catalog, which is already broken in other ways, so I leave that callback alone rather than wrapping it too.

LoadContent keeps its first two steps in the same order. It destroys the children of itemContainer and hides the player model, and only then checks whether loading has ended. The shop's tests call LoadContent and then assert that the player object is inactive; that still holds in both paths. Once loading has ended, LoadContent calls LoadContentPlayFab immediately exactly as today, so every later call, including the one BuyItemPlayFab makes after a purchase, behaves as it does now. LoadContentPlayFab still resets the container's x position itself, so the deferred path scrolls back to the start too.

The indicator is an optional inspector field and is null-checked at each use. Scenes that do not assign one still get the deferred build, just without visual feedback. I could reuse LockScreen for this, but LockScreen's visibility is driven by purchasesPending in the purchase callbacks. A purchase finishing while the catalog loads would hide it early, and a catalog finishing mid-purchase could hide it while a request is still open. A separate object keeps the two concerns apart.

Besides the new fields, LoadContent and the store and catalog callbacks, the comment in Start has to change. It currently says the early LoadContent shows nothing, which stops being true. It should say the request is deferred until the store prices arrive.

A test should call LoadContent on a scene whose catalog responses have not yet arrived. It should check that no ItemPanel exists and the indicator is active. Then it should deliver the catalog and store responses and check that the panels appear, that the indicator is off, and that a promoted item's coin label shows the store price. A second test should deliver a store error and see the catalog prices. A third should close contentViewer before the responses arrive and see an empty container.

@@ -72,8 +72,8 @@
 
 		void Start()
 		{
-			// Fills catalog asynchronously. A LoadContent that runs before the callbacks finds
-			// empty per-slot dictionaries and shows nothing.
+			// Fills catalog asynchronously. A LoadContent that runs before the callbacks is
+			// deferred, and the list is built once the store prices have been applied.
 			LoadCatalogPlayFab();
 
 			for (int i = 0; i < equipmentSprite.Length; i++)
@@ -108,6 +108,19 @@
 			}
 
 			ShopManager.Instance.playerManager.gameObject.SetActive(false);
+
+			if (!catalogLoadFinished)
+			{
+				// Catalog or store prices still on the way; the list is built when they arrive.
+				Debug.Log("Catálogo ainda carregando, aguardando para mostrar a categoria " + category);
+				contentPending = true;
+				if (loadingIndicator != null)
+				{
+					loadingIndicator.SetActive(true);
+				}
+				return;
+			}
+
 			LoadContentPlayFab(category);
 		}
 
@@ -162,6 +175,14 @@
 
 		//Dicionário contendo todos itens do catálogo e preços (moedas, perolas)
 		private Dictionary<InventoryManager.SlotId, Dictionary<string, CatalogItem>> catalog;
+
+		// True once catalog loading has ended: store prices applied, or a store or catalog
+		// request failed. Until then LoadContent only records the request.
+		private bool catalogLoadFinished = false;
+		// Set when LoadContent ran before loading ended, so the list is built afterwards.
+		private bool contentPending = false;
+		// Optional object shown while a category waits for the catalog.
+		public GameObject loadingIndicator;
 
 		#region Load Catalog Functions
 		private void LoadCatalogPlayFab()
@@ -203,21 +224,53 @@
 				// entry no longer prices the item.
 				PlayFabClientAPI.GetStoreItems(getStore, (res) =>
 				{
-					foreach (StoreItem si in res.Store)
+					try
 					{
-						Debug.Log("LOJA " + si.ItemId + ", Coin=" + si.VirtualCurrencyPrices.GetValueOrDefault("CO"));
-						var checkId = InventoryManager.StrToSlotId(si.ItemId.Substring(0, si.ItemId.IndexOf("_")));
-						catalog[checkId][si.ItemId].VirtualCurrencyPrices = si.VirtualCurrencyPrices;
+						foreach (StoreItem si in res.Store)
+						{
+							Debug.Log("LOJA " + si.ItemId + ", Coin=" + si.VirtualCurrencyPrices.GetValueOrDefault("CO"));
+							var checkId = InventoryManager.StrToSlotId(si.ItemId.Substring(0, si.ItemId.IndexOf("_")));
+							catalog[checkId][si.ItemId].VirtualCurrencyPrices = si.VirtualCurrencyPrices;
+						}
+						Debug.Log("CACHE local de itens concluído.");
 					}
-					Debug.Log("CACHE local de itens concluído.");
+					finally
+					{
+						// Even if a store item is missing from the catalog, loading ends here with
+						// the prices applied so far.
+						FinishCatalogLoad();
+					}
 				}, (error) =>
 				{
 					Debug.LogError(error.GenerateErrorReport());
+					// Without store prices the catalog prices stand.
+					FinishCatalogLoad();
 				});
 			}, error =>
 			{
 				Debug.LogError(error.GenerateErrorReport());
+				FinishCatalogLoad();
 			});
+		}
+
+		private void FinishCatalogLoad()
+		{
+			catalogLoadFinished = true;
+			if (loadingIndicator != null)
+			{
+				loadingIndicator.SetActive(false);
+			}
+
+			// Builds the list asked for while loading, for the category selected now, unless the
+			// viewer was closed in the meantime.
+			if (contentPending)
+			{
+				contentPending = false;
+				if (contentViewer.activeSelf)
+				{
+					LoadContentPlayFab(category);
+				}
+			}
 		}
 
 		private void LoadContentPlayFab(CustomItem.Category category)
